Whether an ICA launch may fall back to a connection lease when STA fails is decided only by the global configuration switch. A caller that knows better for one particular launch has no way to say so. For example, it may want a strict launch with no lease fallback, or fallback for one launch while the global switch is off. Launch and LaunchEx should accept an optional per-call choice that wins over the configured setting. When no choice is given, both must behave exactly as today, including their trace messages, so existing callers keep working.

Launch and LaunchEx each work out a local `leaseFallback` flag inside the lock and after the SDK has been initialized. They read `Config.STALeaseFallbackEnabled`, write one of two trace lines and pass the flag to `CCMViaAppReceiver.CCMICALaunch` or `CCMICALaunchEx`. The two blocks are near copies of each other. The only difference is the method name at the start of the trace text. Nothing a caller passes can affect the result, so the fallback policy is process-wide even though it is applied per launch.

The need is a per-launch choice that does not disturb the global default. A nullable boolean fits this well. Null means "use the configuration", and true or false forces the outcome for that one call. A plain bool parameter would not work, because any default value would hide the configured setting. Callers would then have to read Config themselves just to keep today's behaviour.

The parameter goes at the end of both signatures, after `clArgs`, with a default of null. ICAFileLauncher calls Launch and InMemoryICALauncher calls LaunchEx, each with eight positional arguments. Both still compile and still get the configured behaviour. The existing `out int sessionId` and the optional `clArgs` keep their positions.

The two duplicated blocks would each need a third branch for the override. Writing that branch twice would make the duplication worse. I am moving the decision into one private helper, `ResolveLeaseFallback`. It takes the caller's name ("Launch" or "LaunchEx") and the override, writes the trace and returns the flag. The helper keeps the exact trace text used today for the configuration path: "<name>() : Lease Fallback for ICA launch is enabled in case of STA failure" and the matching "disabled" line. Anyone searching logs for these lines still finds them. When an override is in effect, the line says "by caller override", so the log shows why the result differs from the configuration.

The helper is called at the same point in each method as the old block. That is after `trustedLauncherName` is built and, in LaunchEx, after `launchParams` is filled. It still runs inside `lockObject` and inside the try. A failure while reading Config is therefore still caught by the existing catch, which logs "CCM Launch" and returns 100 with `sessionId` set to -1. The order of initialization, the 65540 check and the SDK call does not change.

I am placing the helper after `InitalizeCCMSdk`, next to the other private launch support. It is not a public entry point, so it does not take the lock itself. Both callers already hold the lock, and it only reads Config and traces. I am adding a doc comment that says the override wins and that Config decides otherwise.

I considered adding a new overload of Launch instead of an optional parameter. That would double the public surface for one flag and duplicate the whole launch body again. An optional parameter matches how `clArgs` was added, so it follows the file's existing style.

I am not extending LaunchViaCL. It goes straight to `ccmsdk.CCMLaunchApplicationViaConnectionLease`, which is already a lease launch and takes no fallback flag, so an override has no meaning there. The header comment at the top of the class describes the launch calls. I am adding a sentence there saying that Launch and LaunchEx accept the optional override and otherwise use the configured setting. I am also extending the LaunchEx summary and giving Launch a short summary that says the same.

Here is one example with `Config.STALeaseFallbackEnabled` true and a caller passing `leaseFallbackOverride: false`. Today the override cannot be passed at all, so `leaseFallback` is true and the trace reads "Launch() : Lease Fallback for ICA launch is enabled in case of STA failure". With the change, the flag sent to `CCMICALaunch` is false. The trace reads "Launch() : Lease Fallback for ICA launch is disabled by caller override in case of STA failure".

Here is a second example with the configuration false and no override passed. Both before and after, LaunchEx sends false to `CCMICALaunchEx` and traces "LaunchEx() : Lease Fallback for ICA launch is disabled in case of STA failure". The behaviour is identical.

The edge cases are covered by the rule that `HasValue` decides. A null override never reads as false, because the helper only looks at `Value` when `HasValue` is true. An override of true while the configuration is false enables fallback for that launch only. The next call without an override again follows Config, because nothing is stored. When the 65540 check fails, the method returns before the helper is called, so the override has no effect on an initialization failure. That matches today, where the configuration is not read on that path either.

A test should show three things. With no override, the flag handed to the SDK equals the configured value for both Launch and LaunchEx. An explicit true or false is handed through unchanged whatever the configuration says. The trace text of the configuration path is unchanged word for word. A fourth check should confirm that an override on one call does not carry over to the next call made without one.

@@ -5,7 +5,8 @@
  * other calls either go through CCMViaAppReceiver with a DLL path, or go through ccmsdk and are
  * skipped when it has not been created yet. Most failures become return codes rather than
  * exceptions: 100 for launch and disconnect calls, 1 for attribute calls, 0 for the session count
- * and int.MaxValue for the ccmsdk-based calls.
+ * and int.MaxValue for the ccmsdk-based calls. Launch and LaunchEx take an optional per-call
+ * override for the STA lease fallback; without it, the configured setting applies.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
 		return null;
 	}
 
-	public static int Launch(string cmSdkDllPath, string icaFilePath, string cmdLine, string url, String icaContents, String transactionId, out int sessionId, Dictionary<string, string> clArgs = null)
+	/// <summary>
+	/// Launches an ICA file through the SDK. A non-null leaseFallbackOverride decides lease fallback
+	/// on STA failure for this launch only; null keeps Config.STALeaseFallbackEnabled in charge.
+	/// </summary>
+	public static int Launch(string cmSdkDllPath, string icaFilePath, string cmdLine, string url, String icaContents, String transactionId, out int sessionId, Dictionary<string, string> clArgs = null, bool? leaseFallbackOverride = null)
 	{
 		int clParamCount = 0;
 		// Parsing runs before the lock, so it does not hold up other SDK callers.
@@ -102,16 +107,7 @@
 
 				AssemblyName entryName = Assembly.GetEntryAssembly().GetName();
 				string trustedLauncherName = entryName.Name + ":" + entryName.Version?.ToString();
-				bool leaseFallback = false;
-				if (Config.STALeaseFallbackEnabled)
-				{
-					Tracer.Launch.Trace("Launch() : Lease Fallback for ICA launch is enabled in case of STA failure");
-					leaseFallback = true;
-				}
-				else
-				{
-					Tracer.Launch.Trace("Launch() : Lease Fallback for ICA launch is disabled in case of STA failure");
-				}
+				bool leaseFallback = ResolveLeaseFallback("Launch", leaseFallbackOverride);
 
 				return CCMViaAppReceiver.CCMICALaunch(cmSdkDllPath, icaFilePath, cmdLine, url, trustedLauncherName, icaContents, transactionId, out sessionId, clParams, clParamCount, leaseFallback);
 			}
@@ -186,9 +182,10 @@
 
 	/// <summary>
 	/// Same flow as Launch, but passes the processed and the original ICA contents together in one
-	/// ICALaunchExParams struct and gets the session id back by ref.
-	/// </summary>
-	public static int LaunchEx(string cmSdkDllPath, string icaContents, string cmdLine, string url, string icaOriginalContents, string transactionId, out int sessionId, Dictionary<string, string> clArgs = null)
+	/// ICALaunchExParams struct and gets the session id back by ref. leaseFallbackOverride works as
+	/// in Launch.
+	/// </summary>
+	public static int LaunchEx(string cmSdkDllPath, string icaContents, string cmdLine, string url, string icaOriginalContents, string transactionId, out int sessionId, Dictionary<string, string> clArgs = null, bool? leaseFallbackOverride = null)
 	{
 		int clParamCount = 0;
 		NameValuePair[] clParams = ParseCLArgs(clArgs, ref clParamCount);
@@ -216,16 +213,7 @@
 				launchParams.url = url;
 				launchParams.transactionId = transactionId;
 
-				bool leaseFallback = false;
-				if (Config.STALeaseFallbackEnabled)
-				{
-					Tracer.Launch.Trace("LaunchEx() : Lease Fallback for ICA launch is enabled in case of STA failure");
-					leaseFallback = true;
-				}
-				else
-				{
-					Tracer.Launch.Trace("LaunchEx() : Lease Fallback for ICA launch is disabled in case of STA failure");
-				}
+				bool leaseFallback = ResolveLeaseFallback("LaunchEx", leaseFallbackOverride);
 
 				// Seeds the by-ref session id before the SDK call fills it in.
 				sessionId = 0;
@@ -441,5 +429,26 @@
 		Tracer.Launch.Trace($"CCM subscribe event result = {result}");
 		return result;
 	}
+
+	/// <summary>
+	/// Decides whether an ICA launch may fall back to a lease when STA fails. An explicit override
+	/// from the caller wins; otherwise Config.STALeaseFallbackEnabled decides. Callers hold
+	/// lockObject already; nothing is stored, so an override affects only the current launch.
+	/// </summary>
+	private static bool ResolveLeaseFallback(string caller, bool? leaseFallbackOverride)
+	{
+		if (leaseFallbackOverride.HasValue)
+		{
+			Tracer.Launch.Trace(caller + "() : Lease Fallback for ICA launch is " + (leaseFallbackOverride.Value ? "enabled" : "disabled") + " by caller override in case of STA failure");
+			return leaseFallbackOverride.Value;
+		}
+		if (Config.STALeaseFallbackEnabled)
+		{
+			Tracer.Launch.Trace(caller + "() : Lease Fallback for ICA launch is enabled in case of STA failure");
+			return true;
+		}
+		Tracer.Launch.Trace(caller + "() : Lease Fallback for ICA launch is disabled in case of STA failure");
+		return false;
+	}
 }
 }
